The API client builds its REST client and each resource controller the first time they are asked for, but nothing coordinates that first request. When one client object is shared between threads, two simultaneous first reads of a property such as ItemPool can return two different controllers, and two first reads of different properties can build the underlying REST client twice. Each client object should hand out exactly one instance of each controller, all built on one REST client, however many threads ask at once. Creation must stay on demand, and single-threaded callers should notice no difference.

Every controller property here follows the same pattern: return the backing field if it is set, otherwise construct the object, store it and return it. The private RestApiClient property does the same through BuildRestApiClient. On one thread that is fine. The weakness is that the null test and the assignment are two separate steps with nothing between them to stop another thread from doing the same work.

Take ItemPool on a fresh client, with threads A and B reading it at the same moment. A sees _itemPool as null and starts constructing. Before A has stored its result, B also sees null and starts its own construction. A stores controller 1 and returns it, then B stores controller 2 and returns that. A keeps working with an object that the client itself has forgotten, while every later read returns controller 2. The property has given two answers to the same question.

The REST client underneath has the same gap, and it is easier to hit because every controller needs it. If A reads ItemPool for the first time while B reads Reporting for the first time, the two threads touch different controller fields but both find _restApiClient null. BuildRestApiClient then runs twice, and the two controllers may end up on different REST clients. The comment on the property calls it a singleton, and these lines do not keep that promise. Whether the duplicate costs anything depends on what BuildRestApiClient returns on a second call, which still has to be checked, but this class should not lean on it.

The remedy is to make check, construction and store one indivisible step. I put that step in a small private generic method, GetOrCreate, which takes the backing field by reference and a delegate that builds the value. It holds a lock private to the client object, tests the field, fills it if it is null and returns it. All eight properties go through it, so the rule is written once and a property added later can follow it easily.

Replaying the first example, A enters the lock, finds _itemPool null, stores controller 1 and leaves. B has been waiting, enters, finds the field set and returns controller 1. In the second example, whichever thread gets in first builds the REST client on the way to its own controller, and the other finds _restApiClient already filled when its turn comes. Both controllers then share one REST client.

One lock for the whole object is a deliberate choice over one per property. Building a controller reads RestApiClient, so the creation steps nest: the delegate for ItemPool runs inside GetOrCreate and calls GetOrCreate again. A C# lock can be re-entered by the thread that already holds it, so the nested call passes straight through. With a single lock there is also no lock order to get wrong. The price is that first reads of different controllers wait for each other, which is slight if the constructors are as light as they probably are.

I considered Lazy<T> fields, which are the obvious alternative. In the default mode with a factory delegate, Lazy<T> remembers an exception thrown by the factory and rethrows it on every later read. Today a failed construction leaves the field null, so the next read simply tries again. GetOrCreate keeps that: if the delegate throws, nothing is assigned, the lock is released on the way out and the exception reaches the caller as it does now. Lazy<T> would also mean wiring up eight factories in the constructor, since field initialisers cannot use instance members.

Another option is to compare and swap the field after construction, so that only the first finished object is published. That would give every caller the same controller, but it still allows a second REST client to be built and thrown away. Since the REST client probably holds connection resources, I prefer that the extra one never exists. Building everything up front would remove the race too, but it would move any construction failure from the first property read to the creation of the client, which callers would notice.

I keep the null test inside the lock and do not add an unlocked fast path in front of it. An uncontended lock is very cheap next to the remote calls these controllers are there to make, and a fast path would need careful volatile reads to be correct. Taking the lock on every read also ensures that a thread which did not build the object sees it fully constructed. Each read now allocates a small delegate as well, and I accept that for the same reason.

For existing callers the public surface stays as it is: the same property names, the same interface types, and creation still on first read. Within a controller's construction the order is also unchanged, with RestApiClient evaluated before the URL formatter is built. The generic type is taken from the field passed by reference, so for ItemPool it is IItemPoolResourceController, and the concrete controller returned by the delegate converts to it without a cast.

The one hazard a lock brings is a constructor that waits on a different thread which in turn reads from the same client. That would deadlock. It would be an odd thing for a controller constructor to do, and these most likely only store their arguments, but it is worth a quick look before relying on it. The guarantee is also per client object: two clients created separately each have their own lock and their own controllers, as before.

A test should create one client, line up a number of threads on a barrier, have them all read ItemPool, and assert that every reference is the same object. Because a race may not show on any single attempt, the test should repeat this over many fresh clients. A second case should have the threads read different properties at once and then confirm that repeated reads of each return the object first handed out. A plain single-threaded check that two consecutive reads give the same reference guards the ordinary path.

@@ -69,49 +69,105 @@
         /// <summary>
         /// Singleton RestApiClient
         /// </summary>
-        private RestApiClient RestApiClient => _restApiClient ?? (_restApiClient = BuildRestApiClient());
+        private RestApiClient RestApiClient => GetOrCreate(ref _restApiClient, BuildRestApiClient);
+
+        /// <summary>
+        /// Guards the creation of the RestApiClient and of all resource controllers.
+        /// One lock is shared by all of them, because creating a controller also reads RestApiClient.
+        /// </summary>
+        private readonly object _creationLock = new object();
+
+        /// <summary>
+        /// Returns the object held in the given field, creating it on first use.
+        /// Concurrent callers always receive the same object.
+        /// If the creation fails, the field stays empty and the next call tries again.
+        /// </summary>
+        /// <typeparam name="T">Type of the field</typeparam>
+        /// <param name="instance">Field which holds the object</param>
+        /// <param name="create">Creates the object when the field is still empty</param>
+        /// <returns>The single object held in the field.</returns>
+        private T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
+            lock (_creationLock)
+            {
+                if (instance == null)
+                {
+                    instance = create();
+                }
+
+                return instance;
+            }
+        }
 
         /// <summary>
         /// Gets the AdaptiveDataController object.
         /// </summary>
         /// <returns> The AdaptiveDataController object.</returns>
-        public IAdaptiveDataResourceController AdaptiveData => _adaptiveData ?? (_adaptiveData = new AdaptiveDataResourceController(RestApiClient, BuildAdaptiveDataResourceControllerUrlFormatter()));
+        public IAdaptiveDataResourceController AdaptiveData => GetOrCreate(
+            ref _adaptiveData,
+            () => new AdaptiveDataResourceController(
+                RestApiClient,
+                BuildAdaptiveDataResourceControllerUrlFormatter()));
 
         /// <summary>
         /// Gets the AdaptiveDataSerializationResourceController object.
         /// </summary>
         /// <returns> The AdaptiveDataSerializationResourceController object.</returns>
-        public IAdaptiveDataSerializationResourseController AdaptiveDataSerialization => _adaptiveDataSerialization ?? (_adaptiveDataSerialization = new AdaptiveDataSerializationResourseController(RestApiClient, BuildAdaptiveDataSerializationResourseControllerUrlFormatter()));
+        public IAdaptiveDataSerializationResourseController AdaptiveDataSerialization => GetOrCreate(
+            ref _adaptiveDataSerialization,
+            () => new AdaptiveDataSerializationResourseController(
+                RestApiClient,
+                BuildAdaptiveDataSerializationResourseControllerUrlFormatter()));
         
         /// <summary>
         /// Gets the FileUploadResourceController object.
         /// </summary>
         /// <returns> The FileUploadResourceController object.</returns>
-        public IFileUploadResourceController FileUpload => _fileUpload ?? (_fileUpload = new FileUploadResourceController(RestApiClient, BuildFileUploadResourceControllerUrlFormatter()));
+        public IFileUploadResourceController FileUpload => GetOrCreate(
+            ref _fileUpload,
+            () => new FileUploadResourceController(
+                RestApiClient,
+                BuildFileUploadResourceControllerUrlFormatter()));
 
         /// <summary>
         /// Gets the ItemPoolResourceController object.
         /// </summary>
         /// <returns> The ItemPoolResourceController object.</returns>
-        public IItemPoolResourceController ItemPool => _itemPool ?? (_itemPool = new ItemPoolResourceController(RestApiClient, BuildItemPoolResourceControllerUrlFormatter()));
+        public IItemPoolResourceController ItemPool => GetOrCreate(
+            ref _itemPool,
+            () => new ItemPoolResourceController(
+                RestApiClient,
+                BuildItemPoolResourceControllerUrlFormatter()));
 
         /// <summary>
         /// Gets the NextItemCalculationResourceController object.
         /// </summary>
         /// <returns> The NextItemCalculationResourceController object.</returns>
-        public INextItemCalculationResourceController NextItemCalculation => _nextItemCalculation ?? (_nextItemCalculation = new NextItemCalculationResourceController(RestApiClient, BuildNextItemCalculationResourceControllerUrlFormatter()));
+        public INextItemCalculationResourceController NextItemCalculation => GetOrCreate(
+            ref _nextItemCalculation,
+            () => new NextItemCalculationResourceController(
+                RestApiClient,
+                BuildNextItemCalculationResourceControllerUrlFormatter()));
 
         /// <summary>
         /// Gets the SimulateTestResourceController object.
         /// </summary>
         /// <returns> The SimulateTestResourceController object.</returns>
-        public ISimulateTestResourceController SimulateTest => _simulateTest ?? (_simulateTest = new SimulateTestResourceController(RestApiClient, BuildSimulateTestResourceControllerUrlFormatter()));
+        public ISimulateTestResourceController SimulateTest => GetOrCreate(
+            ref _simulateTest,
+            () => new SimulateTestResourceController(
+                RestApiClient,
+                BuildSimulateTestResourceControllerUrlFormatter()));
         
          /// <summary>
         /// Gets the ReportingResourceController object.
         /// </summary>
         /// <returns> The ReportingResourceController object.</returns>
-        public IReportingResourceController Reporting => _reporting ?? (_reporting = new ReportingResourceController(RestApiClient, BuildReportingResourceControllerUrlFormatter()));
+        public IReportingResourceController Reporting => GetOrCreate(
+            ref _reporting,
+            () => new ReportingResourceController(
+                RestApiClient,
+                BuildReportingResourceControllerUrlFormatter()));
 
 
         /// <summary>
